The attendance line sources on the penalty form each spell out the same query and lookup rules for themselves. The worker penalty filter, the penalty code join and the related-info lookups are repeated with only the penalty type changing, so a correction to one grid can easily miss the others. State each of these rules once for the form, with every source saying only which penalty type it is about. The grids must show the same rows, amounts and warning flags as today, and the existing data source and display method names must stay as they are.

The attendance line sources for lateness, early leave and missing punches each build the same range in executeQuery. They take the MPPenAttendanceLines data source from their own query, find or create the range on WorkerPenaltyRefRecId, and set it to the RecId of the form's MPWorkerMonthPenalty record. The statement is identical in all three places, down to the last argument. It is the rule that ties a grid to the penalty record being viewed, and nothing keeps the three copies in step.

The penalty code join has the same problem on a smaller scale. Lateness and early leave both add MPPenaltyCodes as a child source in init, link it on the penalty code field, make it an outer join and restrict it by penalty type. The only real difference is Warning in one and EarlyLeave in the other. The comment in the early-leave copy even says it is the same join as the lateness source, which is a relationship the code ought to express instead of a comment.

The display methods repeat a lookup too. An amount is findByRefTransaction with the line's MPAttendanceSummaryRecId and a type, a warning flag is the same call read through IsWarning, and a deduction is the same call with NoYes.Yes as a third argument. Across absence, lateness and early leave that makes seven full call expressions. The easy mistake is in the deduction variant: dropping the third argument still compiles and gives a decimal, just from a different lookup.

So I want the form to own the rules and the sources to own their penalty type. The nested classes can reach private members of the enclosing form, so the shared pieces can be private methods on MPPenaltyTable and add nothing to its public surface. Each source then reads as a short statement of what it is: filter my lines, join codes of this type, show amounts of this type.

The obvious alternative is a common base class for the lateness and early-leave sources, with an overridable penalty type. It would shorten those two further, but I do not like it here. The display methods would then be inherited instead of declared on the source, and grid controls probably bind to them by source and method name. Inheritance would likely still resolve, but that has to be checked against the platform, and the gain does not justify the question.

A base class also fits badly with the sources that are partial. The absence and missing-punch classes are declared partial with FormDataSource as their base, and every part that names a base must name the same one. Changing it in one declaration could break compilation elsewhere. Methods on the form avoid this entirely, and they serve the absence deduction as well, which a base class for the two typed sources would leave out.

The filter method has to be an instance method, because it reads MPWorkerMonthPenalty from the running form. It takes the calling data source as a parameter and works on that source's query, so each grid still gets its own range. The read happens on each call, and executeQuery still calls it before base.executeQuery, so moving to another header record and rerunning the query picks up the new RecId exactly as it does now. I keep findOrCreateRange, since repeated executions must overwrite the value and not pile up ranges.

Take a header record with RecId 5637144576. Today the lateness source sets its WorkerPenaltyRefRecId range to the query value of 5637144576 and then runs. With the shared method it passes itself to the form, the form resolves the same table data source in the same query, and the range gets the same value. If the header then moves to 5637144577 and the query runs again, the existing range is overwritten with that number in both versions.

The join and the lookups need nothing from the form instance, so those methods are static. That matters for the absence source, because I can call them there by simple name without depending on how that partial class obtains its form reference. The join keeps its order too: base.init runs first, and only then is the child source added to queryBuildDataSource. The outer join mode stays, so a line with no matching code still appears in the grid.

For the lookups I prefer three small methods over one with an optional deduction flag. One returns the penalty amount, one the warning flag and one the deduction amount. With a flag, the third argument that is easy to forget would simply move to a new place. With separate names, the NoYes.Yes appears once, in the method called for deductions, and a display method cannot ask for a deduction and quietly get a penalty. They also return decimal and NoYes directly, which are the types the display methods already declare.

As an example, consider a lateness line whose MPAttendanceSummaryRecId is 42. At present dispPenaltyAmount asks for 42 with Warning and returns PenaltyAmount, while dispDeductionAmount asks for 42 with Warning and NoYes.Yes. Afterwards the same two calls are made with the same arguments, one step further down. An absence line with 42 still asks for SalaryDeduction with NoYes.Yes. I leave the number of lookups alone: each display call still runs its own find, and the comment that says so stays true.

One behaviour I deliberately leave as it is concerns an unpositioned header. If its RecId is 0, the range is set to the query value of 0 today, and it will be afterwards. Whether attendance lines can carry a reference of 0 depends on how they are created, which I would have to check, so I do not want to alter row selection inside a restructuring. If that ever needs different treatment, the filter will have one place where it can be handled for all three grids.

Some comments have to move with the code. The explanation of range reuse belongs beside the shared filter, and the remark about outer joins beside the shared join. The lateness deduction comment describes passing NoYes.Yes as a third argument, which is no longer what that method visibly does, so it needs new wording. The file header should also say where the rules live, so the next person changes them there and not inside one source.

Tests should pin the equivalence. For one header record, each of the three filtered grids should return only lines that reference it, and rerunning after a move to another header should leave a single range with the new value. A lateness or early-leave line without a matching penalty code should still be returned. For one attendance summary that has both a penalty and a deduction, the amount, warning flag and deduction should be checked separately for Warning and EarlyLeave, with the absence deduction checked for SalaryDeduction, because a swapped type or a lost third argument is the likeliest slip here.

@@ -6,6 +6,10 @@
  * lateness and early-leave sources also outer-join penalty codes limited to one penalty type. They
  * expose display methods that look up related penalty info by the line's attendance summary RecId
  * and that same type.
+ *
+ * The header filter, the penalty code join and the related penalty info lookups are each written
+ * once, as private methods of the form. The data sources call them and supply only their own
+ * penalty type.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -13,14 +17,57 @@
 {
     public partial class MPPenaltyTable : FormRun
     {
+        // Limits an attendance line data source to the lines that belong to the current
+        // MPWorkerMonthPenalty record. Data sources call this from executeQuery, before the base
+        // call, so that the header record is read again each time the query runs.
+        private void filterLinesByWorkerPenalty(FormDataSource _linesDataSource)
+        {
+            QueryBuildDataSource qbdsLines;
+            qbdsLines = _linesDataSource.query().dataSourceTable(MPPenAttendanceLines.__k_MPPenAttendanceLinesId);
+            // findOrCreateRange reuses the range if it already exists, so repeated executions
+            // overwrite the filter value instead of adding another range.
+            SysQuery.findOrCreateRange(qbdsLines, MPPenAttendanceLines.__k_WorkerPenaltyRefRecId_ID).value(Global.queryValue(this.MPWorkerMonthPenalty.RecId));
+        }
+
+        // Joins the penalty codes of one penalty type to an attendance line data source. Data
+        // sources call this once from init, after the base call.
+        private static void joinPenaltyCodesOfType(FormDataSource _linesDataSource, MPPenaltyType _penaltyType)
+        {
+            QueryBuildDataSource qbdsCodes;
+            // The penalty codes table is joined as a child of the line data source on the
+            // penalty code field.
+            qbdsCodes = _linesDataSource.queryBuildDataSource().addDataSource(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCodesId);
+            qbdsCodes.addLink(MPPenAttendanceLines.__k_MPPenaltyCode_ID, Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCode_ID);
+            // With an outer join, attendance lines stay in the result even when no penalty
+            // code row matches the link.
+            qbdsCodes.joinMode((int)JoinMode.OuterJoin);
+            qbdsCodes.addRange(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyType_ID).value(Global.queryValue(_penaltyType));
+        }
+
+        // Amount of the penalty of the given type that relates to the line's attendance summary.
+        private static decimal linePenaltyAmount(MPPenAttendanceLines _record, MPPenaltyType _penaltyType)
+        {
+            return MPWorkerDisciplinaryPenaltyRelatedInfo.findByRefTransaction(_record.MPAttendanceSummaryRecId, _penaltyType).PenaltyAmount;
+        }
+
+        // Warning flag of the same related penalty info that linePenaltyAmount reads.
+        private static NoYes linePenaltyIsWarning(MPPenAttendanceLines _record, MPPenaltyType _penaltyType)
+        {
+            return MPWorkerDisciplinaryPenaltyRelatedInfo.findByRefTransaction(_record.MPAttendanceSummaryRecId, _penaltyType).IsWarning;
+        }
+
+        // Deduction amount of the given type for the line's attendance summary. The NoYes.Yes third
+        // argument is what separates this lookup from the one in linePenaltyAmount.
+        private static decimal lineDeductionAmount(MPPenAttendanceLines _record, MPPenaltyType _penaltyType)
+        {
+            return MPWorkerDisciplinaryPenaltyRelatedInfo.findByRefTransaction(_record.MPAttendanceSummaryRecId, _penaltyType, NoYes.Yes).PenaltyAmount;
+        }
+
         private partial class AbsenceLinesDataSource : FormDataSource
         {
             public decimal dispDeductionAmount(MPPenAttendanceLines _record)
             {
-                // Looks up related penalty info by this line's attendance summary RecId, the
-                // SalaryDeduction type and a NoYes.Yes third argument, and returns its
-                // PenaltyAmount.
-                return MPWorkerDisciplinaryPenaltyRelatedInfo.findByRefTransaction(_record.MPAttendanceSummaryRecId, MPPenaltyType.SalaryDeduction, NoYes.Yes).PenaltyAmount;
+                return lineDeductionAmount(_record, MPPenaltyType.SalaryDeduction);
             }
         }
 
@@ -48,46 +95,34 @@
 
             public override void executeQuery()
             {
-                // findOrCreateRange reuses the range if it already exists, so repeated executions
-                // overwrite the filter value instead of adding another range; the value is read
-                // from the header record at each call.
-                SysQuery.findOrCreateRange(this.query().dataSourceTable(MPPenAttendanceLines.__k_MPPenAttendanceLinesId), MPPenAttendanceLines.__k_WorkerPenaltyRefRecId_ID).value(Global.queryValue(form.MPWorkerMonthPenalty.RecId));
+                form.filterLinesByWorkerPenalty(this);
                 base.executeQuery();
             }
 
             public override void init()
             {
                 base.init();
-                QueryBuildDataSource qbdsTemp;
-                // The penalty codes table is joined as a child of this line data source on the
-                // penalty code field.
-                qbdsTemp = this.queryBuildDataSource().addDataSource(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCodesId);
-                qbdsTemp.addLink(MPPenAttendanceLines.__k_MPPenaltyCode_ID, Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCode_ID);
-                // With an outer join, attendance lines stay in the result even when no penalty
-                // code row matches the link.
-                qbdsTemp.joinMode((int)JoinMode.OuterJoin);
-                // The range limits the joined codes to the Warning type, which matches the type
-                // these display methods use in their lookups.
-                qbdsTemp.addRange(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyType_ID).value(Global.queryValue(MPPenaltyType.Warning));
+                // The joined codes are limited to the Warning type, which matches the type these
+                // display methods use in their lookups.
+                joinPenaltyCodesOfType(this, MPPenaltyType.Warning);
             }
 
             public decimal dispPenaltyAmount(MPPenAttendanceLines _record)
             {
                 // Each display call runs its own lookup, so a grid row showing both amount and
                 // warning flag triggers two finds.
-                return MPWorkerDisciplinaryPenaltyRelatedInfo.findByRefTransaction(_record.MPAttendanceSummaryRecId, MPPenaltyType.Warning).PenaltyAmount;
+                return linePenaltyAmount(_record, MPPenaltyType.Warning);
             }
 
             public NoYes dispPenaltyIsWarning(MPPenAttendanceLines _record)
             {
-                return MPWorkerDisciplinaryPenaltyRelatedInfo.findByRefTransaction(_record.MPAttendanceSummaryRecId, MPPenaltyType.Warning).IsWarning;
+                return linePenaltyIsWarning(_record, MPPenaltyType.Warning);
             }
 
             public decimal dispDeductionAmount(MPPenAttendanceLines _record)
             {
-                // Differs from dispPenaltyAmount only by passing NoYes.Yes as the third argument,
-                // the same pattern used for deductions in the absence source.
-                return MPWorkerDisciplinaryPenaltyRelatedInfo.findByRefTransaction(_record.MPAttendanceSummaryRecId, MPPenaltyType.Warning, NoYes.Yes).PenaltyAmount;
+                // Uses the same type as dispPenaltyAmount, but the deduction lookup.
+                return lineDeductionAmount(_record, MPPenaltyType.Warning);
             }
         }
 
@@ -113,36 +148,29 @@
 
             public override void executeQuery()
             {
-                SysQuery.findOrCreateRange(this.query().dataSourceTable(MPPenAttendanceLines.__k_MPPenAttendanceLinesId), MPPenAttendanceLines.__k_WorkerPenaltyRefRecId_ID).value(Global.queryValue(form.MPWorkerMonthPenalty.RecId));
+                form.filterLinesByWorkerPenalty(this);
                 base.executeQuery();
             }
 
             public override void init()
             {
                 base.init();
-                QueryBuildDataSource qbdsTemp;
-                qbdsTemp = this.queryBuildDataSource().addDataSource(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCodesId);
-                qbdsTemp.addLink(MPPenAttendanceLines.__k_MPPenaltyCode_ID, Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCode_ID);
-                qbdsTemp.joinMode((int)JoinMode.OuterJoin);
-                // The same join as the lateness source, but the joined codes are limited to the
-                // EarlyLeave type.
-                qbdsTemp.addRange(Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyType_ID).value(Global.queryValue(MPPenaltyType.EarlyLeave));
+                joinPenaltyCodesOfType(this, MPPenaltyType.EarlyLeave);
             }
 
             public decimal dispPenaltyAmount(MPPenAttendanceLines _record)
             {
-                return MPWorkerDisciplinaryPenaltyRelatedInfo.findByRefTransaction(_record.MPAttendanceSummaryRecId, MPPenaltyType.EarlyLeave).PenaltyAmount;
+                return linePenaltyAmount(_record, MPPenaltyType.EarlyLeave);
             }
 
             public NoYes dispPenaltyIsWarning(MPPenAttendanceLines _record)
             {
-                return MPWorkerDisciplinaryPenaltyRelatedInfo.findByRefTransaction(_record.MPAttendanceSummaryRecId, MPPenaltyType.EarlyLeave).IsWarning;
+                return linePenaltyIsWarning(_record, MPPenaltyType.EarlyLeave);
             }
 
             public decimal dispDeductionAmount(MPPenAttendanceLines _record)
             {
-                // Deduction lookup for early leave, using EarlyLeave with NoYes.Yes.
-                return MPWorkerDisciplinaryPenaltyRelatedInfo.findByRefTransaction(_record.MPAttendanceSummaryRecId, MPPenaltyType.EarlyLeave, NoYes.Yes).PenaltyAmount;
+                return lineDeductionAmount(_record, MPPenaltyType.EarlyLeave);
             }
         }
 
@@ -170,7 +198,7 @@
             {
                 // Only the header filter is applied here; no penalty code join is added in this
                 // class.
-                SysQuery.findOrCreateRange(this.query().dataSourceTable(MPPenAttendanceLines.__k_MPPenAttendanceLinesId), MPPenAttendanceLines.__k_WorkerPenaltyRefRecId_ID).value(Global.queryValue(form.MPWorkerMonthPenalty.RecId));
+                form.filterLinesByWorkerPenalty(this);
                 base.executeQuery();
             }
         }
